With the 3D mode switched on, the shaded faces of a bar are only half finished. On horizontal bars the back edge of the faces is placed at a rounded position, so depending on width and placement the shading folds down over the bar, disappears, or comes out at an arbitrary depth. Horizontal bars should lean up and right by the same rule vertical bars use. Clicking a shaded face should also select its bar, in both orientations, because users see the faces as part of it. Flat mode, vertical 3D drawing and clicks on bar fronts must behave as they do now.

The 3D mode adds two shaded faces to each flat bar, a top face and a side face, each a five-point closed outline. The code builds them separately for the two orientations. The vertical branch is sound: it takes a depth across the bar of half of what barWidth leaves from 1, a depth along the bar of 2% of ScaleStopY, and pushes the rear corners out by both. The horizontal branch does something else, and that is where the drawing goes wrong.

For horizontal bars, shadeLength is 2% of ScaleStopX, which mirrors the vertical case. But shadeOffset is no longer a depth: it holds the bar's Y plus Height edge, and the rear corners sit at Math.Round of that edge. The depth across the bar is therefore whatever distance separates the edge from the nearest whole number. That distance can be positive, zero or negative, and it has nothing to do with how much room the bar leaves beside it.

A bar rectangle with Y 2.7 and Height 0.6 shows the worst case. Its edge is 3.3, Math.Round gives 3, and the rear edge of the top face lies 0.3 below the front edge, on top of the bar itself. The side face follows: its rear lower corner goes to 2.7 plus 3 minus 3.3, which is 2.4. With Y 2.4 and Height 0.6 the edge is 3, as near as floating point allows, so there is practically no depth across the bar and the top face collapses to a line. Only when the edge lies a little past a half does the picture look right.

Under the vertical rule, a barWidth of 0.6 gives a depth of 0.2. The first rectangle then gets its rear edge at 3.5 and its rear lower corner at 2.9, and the second gets 3.2. A rectangle with Y 3 and Height 0.6, which today rounds from 3.6 up to 4, gets 3.8. So even horizontal bars that look acceptable now become somewhat shallower. That is a visible difference, but it is the price of one consistent rule, and the task asks for it.

Once both depths are genuine offsets, the two orientations need no separate corner lists. The top face is the edge from X to X plus Width at Y plus Height, swept by the depth vector; the side face is the edge from Y to Y plus Height at X plus Width, swept by the same vector. Only the choice of which axis takes the 2% differs. I therefore put the depth in one method and the corners in another, and the orientation test moves into the depth method.

I considered just replacing the Math.Round expressions inside the horizontal branch. That would fix the picture, but hit testing needs the same corners, and I would have to repeat four coordinate lists in a second place. The next adjustment to the depth would then move what is drawn without moving what is clickable. Sharing the geometry is the main reason for taking the long branches out of the drawing code.

For vertical bars the corners must come out the same. With X 2.7, Width 0.6, a bar from 0 to 10 and ScaleStopY 100, the top face is still (2.7,10), (2.9,12), (3.5,12), (3.3,10) and back to the start. The side face visits its corners in the opposite direction from today, but it encloses the same area and ends where it begins, so the fill is unchanged. The shaded colour is set before either face is built, and that stays as it is.

The label code computes the 2% on its own, twice per orientation. I let it take the depth from the shared method as well, still using only the component along the bar. For the vertical example the label point moves from y 10 to y 12 and the rectangle's Height grows by 2, exactly as now. For horizontal bars the label keeps its y and shifts by 2% of ScaleStopX, so correcting the faces does not move any text.

The second gap is in CheckIntersection, which looks at the flat rectangle alone. In the vertical example, a click at the physical point (3.1, 11) lands in the middle of the top face: halfway up the depth, the face runs from 2.8 to 3.4. Today the method returns false there and leaves the NearestPointData untouched. With the faces tested it returns true, with distance 0 and the index of that bar in the full dataset.

I keep the front test as a complete first pass and look at faces only if no front contains the point. If points are spaced closer than 1, one bar's side face can reach behind its neighbour's front, and testing front and faces bar by bar would let the shading of an earlier bar steal a click from the visible front of the next. With two passes, every click that selects a bar today selects the same bar afterwards. The face pass runs from the last bar to the first, because bars are probably painted in index order and the last one painted is the one on top.

For the face test I convert each corner to world coordinates and count edge crossings there. Testing directly in physical coordinates would be shorter, but it is right only where the conversion is linear on both axes; after conversion the straight edges match what is on screen. I copy the converted coordinates into plain doubles at once, so the loop does not depend on whether ConvertCoord returns a fresh object each time.

The front test truncates the test point to int, and I do the same for the faces. Otherwise there would be a thin seam: with a front starting at world y 50.5 and a click at 50.8, truncation gives 50 and misses the front, while the untruncated point lies below the top face and misses that too. Using 50 for both puts the click in the face, provided the face covers that x position.

A barWidth of exactly 1 gives no depth across the bar, and a larger one gives a negative depth. Vertical bars already behave that way and I leave the rule alone; horizontal bars now share it. Since the chart sets ThreeD on both a vertical and a horizontal plot, the two at least agree for the same width. CheckIntersection reads the flag whenever it is called, so turning the mode off makes the faces unclickable straight away, even before the next Draw. The comments on the depth, the hit test and the ThreeD property have to say all this.

Tests should pin the horizontal corners for edges at 3.3, 3 and 3.6 with barWidth 0.6, and the vertical example as a check that nothing moved. For hit testing, a point in each face of each orientation should return its bar, the same points with ThreeD off should return false, and a point where one bar's face lies behind another's front should return the front's bar. A clipped dataset is worth one case too, to confirm that a hit on a face adds fastClipOffset to the index just as a hit on a front does.

@@ -4,9 +4,10 @@
  * PrePlot, then hands off to DrawBarPlot. DrawBarPlot takes a fast-clipped dataset, swaps x and y
  * when coordinateSwap is set, and for each valid point builds the rectangle with CalcBarRect and
  * fills it. When threeD is on it then draws the two shaded faces, and it optionally adds a label.
- * The depth along the bar's length axis is 2% of that axis's scale stop value, and
- * DrawBarDatapointValue shifts labels by the same amount to clear the top face. CheckIntersection
- * hit-tests only the flat rectangles of the DisplayDataset assigned during drawing.
+ * The depth along the bar's length axis is 2% of that axis's scale stop value, and the depth
+ * across the bar is (1 - barWidth) / 2, in both orientations. DrawBarDatapointValue shifts labels
+ * by the depth along the bar to clear its far face. CheckIntersection hit-tests the flat
+ * rectangles of the DisplayDataset assigned during drawing and, in threeD mode, the shaded faces.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,80 @@
                 width = this.barWidth;
             }
             rect.SetFrame(xLoc, yLoc, width, height);
+        }
+        /// <summary>
+        /// Gives the offset from the front of a bar to its back: 2% of the scale stop value along
+        /// the bar and half of what barWidth leaves from 1 across it.
+        /// </summary>
+        private void CalcBarDepth(out double depthX, out double depthY)
+        {
+            double across = (1 - this.barWidth) / 2.0;
+            if (this.barOrient == (int)BarOrientEnum.VERTICAL)
+            {
+                depthX = across;
+                depthY = this.chartObjScale.ScaleStopY * 0.02;
+            }
+            else
+            {
+                depthX = this.chartObjScale.ScaleStopX * 0.02;
+                depthY = across;
+            }
+        }
+        /// <summary>
+        /// Appends the five points of the closed top face, or of the side face, to empty arrays.
+        /// With depth (0.2, 2) a bar at X 2.7, width 0.6, from 0 to 10 gets top-face corners
+        /// (2.7,10), (2.9,12), (3.5,12), (3.3,10), closing back at (2.7,10).
+        /// </summary>
+        private void CalcBarFace(Rectangle2D rect, bool topFace, DoubleArray xplot, DoubleArray yplot)
+        {
+            double depthX, depthY;
+            this.CalcBarDepth(out depthX, out depthY);
+            // Both faces end at the far corner; the top starts at the left, the side at the bottom.
+            double endX = rect.GetX() + rect.GetWidth();
+            double endY = rect.GetY() + rect.GetHeight();
+            double startX = topFace ? rect.GetX() : endX;
+            double startY = topFace ? endY : rect.GetY();
+
+            xplot.Add(startX);
+            xplot.Add(startX + depthX);
+            xplot.Add(endX + depthX);
+            xplot.Add(endX);
+            xplot.Add(startX);
+
+            yplot.Add(startY);
+            yplot.Add(startY + depthY);
+            yplot.Add(endY + depthY);
+            yplot.Add(endY);
+            yplot.Add(startY);
+        }
+        /// <summary>
+        /// Tests a world-coordinate point against one shaded face by counting edge crossings. The
+        /// point is truncated to int, as for the flat rectangle, so no seam is left between them.
+        /// </summary>
+        private bool BarFaceContains(Rectangle2D rect, bool topFace, Point2D testpoint)
+        {
+            DoubleArray xplot = new DoubleArray();
+            DoubleArray yplot = new DoubleArray();
+            Point2D corner = new Point2D();
+            int testX = (int)testpoint.GetX();
+            int testY = (int)testpoint.GetY();
+            double prevX = 0, prevY = 0;
+            bool inside = false;
+            this.CalcBarFace(rect, topFace, xplot, yplot);
+            for (int i = 0; i < 5; i++)
+            {
+                corner.SetLocation(xplot[i], yplot[i]);
+                Point2D world = this.chartObjScale.ConvertCoord((int)CoordinateTypeEnum.WORLD,
+                    corner, (int)CoordinateTypeEnum.PHYSICAL);
+                double x = world.GetX();
+                double y = world.GetY();
+                if (i > 0 && (y > testY) != (prevY > testY) &&
+                    testX < (prevX - x) * (testY - y) / (prevY - y) + x)
+                    inside = !inside;
+                prevX = x;
+                prevY = y;
+            }
+            return inside;
         }
         /// <summary>
         /// Stores the clipped dataset and fastClipOffset in fields, then draws each bar, its
@@ -186,55 +261,10 @@
                         this.chartObjScale.currentAttributes.CurrentBrush = null;
                         this.chartObjScale.currentAttributes.FillColor = ChartObj.shadeColor(currColor);
 
-                        double shadeLength = 0;
-                        double shadeOffset = 0;
-
                         DoubleArray xplot = new DoubleArray();
                         DoubleArray yplot = new DoubleArray();
 
-                        //shade horizontal lines
-                        if (barOrient == (int)BarOrientEnum.VERTICAL)
-                        {
-                            // Vertical example: barWidth 0.6 gives shadeLength 0.2 along x, and
-                            // ScaleStopY 100 gives shadeOffset 2 along y. A bar at X 2.7, width
-                            // 0.6, from 0 to 10 gets top-face corners (2.7,10), (2.9,12),
-                            // (3.5,12), (3.3,10), closing back at (2.7,10).
-                            shadeLength = (1 - barWidth) / 2.0;
-                            shadeOffset = chartObjScale.ScaleStopY * 0.02;
-
-                            xplot.Add(barRect.X);
-                            xplot.Add(barRect.X + shadeLength);
-                            xplot.Add(barRect.Width + barRect.X + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.X);
-
-                            yplot.Add(barRect.Y + barRect.Height);
-                            yplot.Add(barRect.Y + barRect.Height + shadeOffset);
-                            yplot.Add(barRect.Y + barRect.Height + shadeOffset);
-                            yplot.Add(barRect.Y + barRect.Height);
-                            yplot.Add(barRect.Y + barRect.Height);
-                        }
- 
-                        else
-                        {
-                            // Horizontal bars take their depth along x as 2% of ScaleStopX, e.g. 1
-                            // for ScaleStopX 50. shadeOffset holds the bar's Y + Height edge
-                            // rather than a depth.
-                            shadeLength = chartObjScale.ScaleStopX * 0.02;
-                            shadeOffset = barRect.Y + barRect.Height;
-                            xplot.Add(barRect.X);
-                            xplot.Add(barRect.X + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.X);
-
-                            yplot.Add(shadeOffset);
-                            yplot.Add(Math.Round(shadeOffset));
-                            yplot.Add(Math.Round(shadeOffset));
-                            yplot.Add(shadeOffset);
-                            yplot.Add(shadeOffset);
-
-                        }
+                        this.CalcBarFace(barRect, true, xplot, yplot);
 
 
                         // Turns the five points into a closed outline in path, since the last
@@ -252,39 +282,7 @@
                         xplot.Clear();
                         yplot.Clear();
 
-                        //shade vertical lines
-                        if (barOrient == (int)BarOrientEnum.VERTICAL)
-                        {
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.Width + barRect.X + shadeLength);
-                            xplot.Add(barRect.Width + barRect.X + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width);
-
-                            yplot.Add(barRect.Y);
-                            yplot.Add(barRect.Y + barRect.Height);
-                            yplot.Add(barRect.Y + barRect.Height + shadeOffset);
-                            yplot.Add(barRect.Y + shadeOffset);
-                            yplot.Add(barRect.Y);
-                        }
-
-                        else
-                        {
-                            // The horizontal side face starts at the bar's far x edge, X + Width,
-                            // and reaches shadeLength beyond it.
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.X + barRect.Width);
-                            xplot.Add(barRect.X + barRect.Width + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width + shadeLength);
-                            xplot.Add(barRect.X + barRect.Width);
-
-                            yplot.Add(barRect.Y);
-                            yplot.Add(shadeOffset);
-                            yplot.Add(Math.Round(shadeOffset));
-                            yplot.Add(barRect.Y + (Math.Round(shadeOffset) - shadeOffset));
-                            yplot.Add(barRect.Y);
-
-                        }
+                        this.CalcBarFace(barRect, false, xplot, yplot);
                         this.chartObjScale.WPolyLineAbs(path,
                             xplot,
 						    yplot,
@@ -326,15 +324,17 @@
             // DrawBarPlot's next CalcBarRect call overwrites.
             if (this.threeD)
             {
+                double depthX, depthY;
+                this.CalcBarDepth(out depthX, out depthY);
                 if (barOrient == (int)BarOrientEnum.VERTICAL)
                 {
-                    p.SetLocation(x, y + chartObjScale.ScaleStopY * 0.02);
-                    barrect.Height += chartObjScale.ScaleStopY * 0.02;
+                    p.SetLocation(x, y + depthY);
+                    barrect.Height += depthY;
                 }
                 else
                 {
-                    p.SetLocation(x + chartObjScale.ScaleStopX * 0.02, y);
-                    barrect.Width += chartObjScale.ScaleStopX * 0.02;
+                    p.SetLocation(x + depthX, y);
+                    barrect.Width += depthX;
                 }
             }
             else
@@ -375,14 +375,16 @@
             return ChartSupport.CalcNearestPoint(this.chartObjScale, this.theDataset, this.coordinateSwap, testpoint, nmode, nearestpoint);
         }
         /// <summary>
-        /// Returns true on the first valid bar whose flat rectangle contains the test point, so
-        /// clicks on the shaded faces alone are not counted. np gets the point, the
-        /// world-coordinate test point, distance 0 and index i + fastClipOffset.
+        /// Returns true on the first valid bar whose flat rectangle contains the test point. In
+        /// threeD mode a point on no flat rectangle can still hit a bar's shaded faces. np gets the
+        /// bar's data point, the test point in physical coordinates, distance 0 and the bar's
+        /// index in the full dataset.
         /// </summary>
         public override bool CheckIntersection(Point2D testpoint, NearestPointData np)
         {
             bool ret = false;
             int numPts = 0;
+            int hit = -1;
             Rectangle2D barRect = new Rectangle2D();
             numPts = this.DisplayDataset.GetNumberDatapoints();
             DoubleArray xData = this.coordinateSwap ? this.DisplayDataset.YData : this.DisplayDataset.XData;
@@ -400,16 +402,32 @@
                     // The test point is truncated to int before Contains is called.
                     if (barRect.Contains((int)testpoint.GetX(), (int)testpoint.GetY()))
                     {
-                        ret = true;
-                        np.nearestPointValid = true;
-                        np.nearestPoint.SetLocation(xData[i], yData[i]);
-                        np.actualPoint.SetLocation(actPoint);
-                        np.nearestPointMinDistance = 0;
-                        np.nearestPointIndex = i + this.fastClipOffset;
+                        hit = i;
                         break;
                     }
                 }
             }
+            // Fronts win over faces. Faces are searched from the last bar back, since later bars
+            // are drawn on top.
+            for (int i = numPts - 1; this.threeD && hit < 0 && i >= 0; i--)
+            {
+                if (this.DisplayDataset.CheckValidData(chartObjScale, i))
+                {
+                    this.CalcBarRect(xData[i], yData[i], barRect);
+                    if (this.BarFaceContains(barRect, true, testpoint) ||
+                        this.BarFaceContains(barRect, false, testpoint))
+                        hit = i;
+                }
+            }
+            if (hit >= 0)
+            {
+                ret = true;
+                np.nearestPointValid = true;
+                np.nearestPoint.SetLocation(xData[hit], yData[hit]);
+                np.actualPoint.SetLocation(actPoint);
+                np.nearestPointMinDistance = 0;
+                np.nearestPointIndex = hit + this.fastClipOffset;
+            }
             return ret;
         }
         /// <summary>
@@ -438,7 +456,8 @@
         }
         /// <summary>
         /// Read by both DrawBarPlot and DrawBarDatapointValue at draw time, so a change shows on
-        /// the next Draw.
+        /// the next Draw. CheckIntersection reads it on every call to decide whether the shaded
+        /// faces can be hit.
         /// </summary>
         public bool ThreeD
         {
